The IFC schema's rule WR21 for IfcEventType says a user-defined trigger label is present exactly when the trigger type is USERDEFINED. Nothing checks this today, so contradictory event types are imported or spawned silently and exported again for another tool to reject. I want callers to be able to ask an event type whether it meets the rule and, if not, which way it fails. Import should report a violation as an error but still load the object and leave its validity result alone. Spawn should refuse violations only when the caller requests that; existing calls must behave as before.

WR21 links two attributes of an event type. The trigger type is an enum and the user-defined trigger label is an id, and the label should be set if and only if the trigger is USERDEFINED. The two fields sit next to each other, but the present comment on the label only says that it holds an id and is followed as a reference. Nothing there tells a reader that the pair can contradict itself.

In Spawn, the only thing that stops a new object is a duplicate guid. After that check it goes straight to the constructor call with whatever trigger and label it was handed. On import, each of the two attributes gets its own parse check, and a failure clears valid and logs an error. Those checks look at one piece of text at a time, so two pieces that each parse well but do not belong together go through without a word.

Take an argument list where index 10 is .USERDEFINED. and index 11 is $. Both should parse, since $ is also what the importer substitutes for a missing argument. With the present lines valid stays true as far as these two are concerned, no message appears, and the object is built with a user-defined trigger that nobody has named. With the new lines the object is built the same way and valid is the same, but an error goes to Messages.Handle saying that WR21 is violated because EventTriggerType is USERDEFINED and UserDefinedEventTriggerType is not set.

The opposite case is a trigger such as .EVENTRULE. together with a label reference like #17. Today that is silent as well. Under the new check it comes out as LabelUnexpected, and the message includes the trigger value that was found, so the reader of the log can tell which of the two attributes is likely to be wrong. A NOTDEFINED trigger with a label falls in the same group, because the rule makes no exception for it.

I want one place that decides the rule, and everything else to lean on it. That is a static CheckTriggerRule taking the two entries, with an instance form that passes the object's own fields. The static form matters because Spawn has to judge the values before any object exists: the public constructor registers what it builds, so checking afterwards would leave the rejected object in the database.

A plain bool would be smaller, but it loses the direction of the failure, and the two directions call for different repairs: supply a label, or drop it. It would also force a yes or no on an unset trigger. So the result is a small nested enum with Satisfied, TriggerNotSet, LabelMissing and LabelUnexpected. Keeping it nested avoids adding another name to a namespace that mostly mirrors schema names.

The unset trigger deserves a decision of its own. In EXPRESS, comparing a missing value gives unknown, and a where rule that evaluates to unknown does not count as broken. A missing mandatory attribute is a different defect from WR21, and blaming the label for it would mislead. I therefore return TriggerNotSet and do not treat it as a violation, neither on import nor in Spawn. A caller who cares can still see it in the result.

For the label, existing means that the entry holds a value and the id inside is not null. Looking only at the Data flag would let an entry that wraps a null id pass as a label, although it points at nothing. I apply the same idea to the trigger, so an entry whose value is the NULL member counts as unset rather than as some trigger other than USERDEFINED.

There is a trap in the importer. When the trigger text cannot be parsed, the code falls back to an unset entry, and a failed label does the same. A file with a USERDEFINED trigger and an unreadable label would then be reported twice: once truthfully as a parse error, and once as having no label, which is false because the file does have one. I keep a triggerParsed flag that either of these two failures clears, and the rule is judged only while it is true.

I considered gating on valid instead, which needs no extra variable. But valid is also cleared by failures that have nothing to do with the trigger, such as an unreadable predefined type just above. One broken attribute would then hide a genuine WR21 problem in the same object, and the user would find it only after repairing the first one. The separate flag costs little and keeps the two questions apart.

A violation must not clear valid. That flag is documented as meaning that an attribute failed to parse, and the caller's table of readers takes TryEventTypeFromIfcString by name and presumably acts on the first tuple member. Turning contradictory but readable data into an invalid result could change how whole files are treated. For the same reason the method keeps its signature. What does change for users is one more error per offending object, using the Messages.Type.Error channel that parse failures already use; if something elsewhere counts those errors, its count will rise, and that is worth checking.

In Spawn the check is opt-in through a trailing requireTriggerRule parameter that defaults to false. Always throwing would be tidier on paper, but code that spawns an event type with a contradictory trigger and label works today and should go on working. Existing source calls compile unchanged; only a separately built assembly would need recompiling, and a use of Spawn as a delegate would need adjusting, which I think is unlikely. The check comes after the guid check, so a duplicate guid still gives the same exception as before, and it comes before the constructor, so a refusal leaves the database untouched.

The wording of a violation lives in one private helper that returns null when there is nothing to report. Import and Spawn both use it and each adds its own prefix, so the two cannot drift apart in how they describe the same fault. The constructors themselves stay permissive, and I say so beside the label field, because someone reading about the rule there might otherwise assume that every instance obeys it.

A test should pin down the table of results: USERDEFINED with and without a label, another trigger with and without one, and an unset trigger with a label. It should check that importing a contradictory pair gives one error, a true flag and a registered object, and that an unparsable label under USERDEFINED gives only the parse error. For Spawn it should check that the default call accepts a contradiction, while the strict call throws and leaves MaxIfcId as it was. One thing to confirm while building is that the C# enum spells its member USERDEFINED as the schema does, which is very probably so.

@@ -6,6 +6,8 @@
  * constructor computes a content hash and registers the object. ToString writes the attributes
  * back in the same order the importer reads them. Content hash, SameContent, DeepHash and
  * DeepEquals all cover the same attributes, so equal content gives equal hashes.
+ * CheckTriggerRule evaluates schema rule WR21, which ties the trigger label to the trigger type.
+ * Import reports a violation but keeps the object; Spawn rejects one only on request.
  */
 using Obtevia;
 using System;
@@ -40,7 +42,8 @@
     public readonly Entry<IfcEventTriggerTypeEnum> EventTriggerType;
     /// <summary>
     /// Unlike the two enums, this attribute holds an id and is followed when references are listed,
-    /// copied, or deep-hashed.
+    /// copied, or deep-hashed. By WR21 it should be set exactly when EventTriggerType is
+    /// USERDEFINED. The constructors do not enforce that; CheckTriggerRule tells whether it holds.
     /// </summary>
     public readonly Entry<IfcId> UserDefinedEventTriggerType;
 
@@ -70,12 +73,24 @@
 
     // factory
 
-    public static IfcEventType Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<IfcId> identification_7, Entry<IfcId> longDescription_8, Entry<IfcId> processType_9, Entry<IfcEventTypeEnum> predefinedType_10, Entry<IfcEventTriggerTypeEnum> eventTriggerType_11, Entry<IfcId> userDefinedEventTriggerType_12)
+    /// <summary>
+    /// Creates a new object with the next free id. When requireTriggerRule is true, a trigger type
+    /// and label that violate WR21 are rejected by throwing; by default they are accepted as given.
+    /// </summary>
+    public static IfcEventType Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<IfcId> identification_7, Entry<IfcId> longDescription_8, Entry<IfcId> processType_9, Entry<IfcEventTypeEnum> predefinedType_10, Entry<IfcEventTriggerTypeEnum> eventTriggerType_11, Entry<IfcId> userDefinedEventTriggerType_12, bool requireTriggerRule = false)
     {
       // Global ids must be unique in a database, so a second object with the same guid is rejected
       // by throwing rather than being merged.
       if (db.GetIfcIdForGuid(globalId_1).HasValue)
         throw new Exception("IfcEventType.Spawn : database already contains guid " + globalId_1.IfcGuid);
+      // Checked before construction, because the public constructor registers the object and a
+      // rejected one must not end up in the database.
+      if (requireTriggerRule)
+      {
+        string violation = DescribeTriggerViolation(eventTriggerType_11, userDefinedEventTriggerType_12);
+        if (violation != null)
+          throw new Exception("IfcEventType.Spawn : " + violation);
+      }
       // The new id is one past the current maximum, for example 42 when the highest id is 41. The
       // public constructor adds the object to the database.
       return new IfcEventType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, identification_7, longDescription_8, processType_9, predefinedType_10, eventTriggerType_11, userDefinedEventTriggerType_12);
@@ -87,7 +102,11 @@
     {
       // Becomes false once any attribute fails to parse. The object is still built and registered
       // either way, and the flag is returned to the caller.
+      // A violation of WR21 is reported but does not clear the flag.
       bool valid = true;
+      // Becomes false when the trigger type or its label fails to parse. The fallback entries then
+      // say nothing about the file, so WR21 is not judged on them.
+      bool triggerParsed = true;
       string c;
       // data[0] is not read here, because the global id arrives as globalId_1. A missing trailing
       // argument is treated as "$", so a short list yields unset entries instead of an index
@@ -125,13 +144,74 @@
       if (!ImportIO.TryFromIfcString(c, out fromPredefinedType_10)) { valid = false; Messages.Handle(Messages.Type.Error, "IfcEventType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcEventTypeEnum> from " + c); fromPredefinedType_10 = new Entry<IfcEventTypeEnum>(DataEntry.Null, IfcEventTypeEnum.NULL); }
       c = 10 < data.Count ? data[10] : "$";
       Entry<IfcEventTriggerTypeEnum> fromEventTriggerType_11;
-      if (!ImportIO.TryFromIfcString(c, out fromEventTriggerType_11)) { valid = false; Messages.Handle(Messages.Type.Error, "IfcEventType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcEventTriggerTypeEnum> from " + c); fromEventTriggerType_11 = new Entry<IfcEventTriggerTypeEnum>(DataEntry.Null, IfcEventTriggerTypeEnum.NULL); }
+      if (!ImportIO.TryFromIfcString(c, out fromEventTriggerType_11)) { valid = false; triggerParsed = false; Messages.Handle(Messages.Type.Error, "IfcEventType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcEventTriggerTypeEnum> from " + c); fromEventTriggerType_11 = new Entry<IfcEventTriggerTypeEnum>(DataEntry.Null, IfcEventTriggerTypeEnum.NULL); }
       c = 11 < data.Count ? data[11] : "$";
       Entry<IfcId> fromUserDefinedEventTriggerType_12;
-      if (!ImportIO.TryFromIfcString(c, out fromUserDefinedEventTriggerType_12)) { valid = false; Messages.Handle(Messages.Type.Error, "IfcEventType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + c); fromUserDefinedEventTriggerType_12 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+      if (!ImportIO.TryFromIfcString(c, out fromUserDefinedEventTriggerType_12)) { valid = false; triggerParsed = false; Messages.Handle(Messages.Type.Error, "IfcEventType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + c); fromUserDefinedEventTriggerType_12 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+      // Both attributes can be readable and still contradict each other, which is reported here.
+      if (triggerParsed)
+      {
+        string violation = DescribeTriggerViolation(fromEventTriggerType_11, fromUserDefinedEventTriggerType_12);
+        if (violation != null)
+          Messages.Handle(Messages.Type.Error, "IfcEventType " + ImportIO.ToIfcString(id) + " : " + violation);
+      }
       // The public constructor is used here, so the parsed object is hashed and added to the
       // database even when valid is false.
       return (valid, new IfcEventType(database, id, globalId_1, fromOwnerHistory_2, fromName_3, fromDescription_4, fromApplicableOccurrence_5, fromHasPropertySets_6, fromIdentification_7, fromLongDescription_8, fromProcessType_9, fromPredefinedType_10, fromEventTriggerType_11, fromUserDefinedEventTriggerType_12));
+    }
+
+    // where rules
+
+    /// <summary>
+    /// Outcome of evaluating WR21. Only LabelMissing and LabelUnexpected are violations.
+    /// </summary>
+    public enum TriggerRuleResult
+    {
+      /// <summary>The label is set and the trigger is USERDEFINED, or neither is the case.</summary>
+      Satisfied,
+      /// <summary>There is no trigger type, so the rule cannot be decided.</summary>
+      TriggerNotSet,
+      /// <summary>The trigger is USERDEFINED, but no label is set.</summary>
+      LabelMissing,
+      /// <summary>A label is set, but the trigger is something other than USERDEFINED.</summary>
+      LabelUnexpected
+    }
+
+    /// <summary>
+    /// Evaluates WR21 for this object.
+    /// </summary>
+    public TriggerRuleResult CheckTriggerRule()
+    {
+      return CheckTriggerRule(this.EventTriggerType, this.UserDefinedEventTriggerType);
+    }
+    /// <summary>
+    /// Evaluates WR21 for a pair of attribute values, so they can be checked before an object is
+    /// built from them.
+    /// </summary>
+    public static TriggerRuleResult CheckTriggerRule(Entry<IfcEventTriggerTypeEnum> eventTriggerType_11, Entry<IfcId> userDefinedEventTriggerType_12)
+    {
+      if (eventTriggerType_11.Data != DataEntry.Value || eventTriggerType_11.Value == IfcEventTriggerTypeEnum.NULL)
+        return TriggerRuleResult.TriggerNotSet;
+      bool isUserDefined = eventTriggerType_11.Value == IfcEventTriggerTypeEnum.USERDEFINED;
+      // An entry that wraps a Null id points at no label, so it counts as unset.
+      bool hasLabel = userDefinedEventTriggerType_12.Data == DataEntry.Value && !userDefinedEventTriggerType_12.Value.IsNull;
+      if (isUserDefined == hasLabel) return TriggerRuleResult.Satisfied;
+      return isUserDefined ? TriggerRuleResult.LabelMissing : TriggerRuleResult.LabelUnexpected;
+    }
+    /// <summary>
+    /// Returns the message text for a violation of WR21, or null when there is none.
+    /// </summary>
+    private static string DescribeTriggerViolation(Entry<IfcEventTriggerTypeEnum> eventTriggerType_11, Entry<IfcId> userDefinedEventTriggerType_12)
+    {
+      switch (CheckTriggerRule(eventTriggerType_11, userDefinedEventTriggerType_12))
+      {
+        case TriggerRuleResult.LabelMissing:
+          return "WR21 violated, EventTriggerType is USERDEFINED but UserDefinedEventTriggerType is not set";
+        case TriggerRuleResult.LabelUnexpected:
+          return "WR21 violated, UserDefinedEventTriggerType is set but EventTriggerType is " + eventTriggerType_11.Value;
+        default:
+          return null;
+      }
     }
 
     // export
